Building the rounded box mesh, the elliptical ring tube and the glow texture does far more work than the shapes need. The box grows its buffers piece by piece although its size is known beforehand. The tube recalculates the same cross-section angles on every ring, and the glow runs a square root and a power for every pixel of a symmetric image. That work and garbage probably land while a stage is opening, where they can show as a hitch. Make all three cheaper to build. The resulting vertices, normals, triangle order and pixels must stay as they are today.

Three builders dominate the procedural work here: RoundBox, BuildGlowTexture and TubeMesh. Each has an inner loop that runs thousands of times, and each loop repeats something that is already known before it starts. From the rest of the program I know that the box is requested as a unit cube with a 0.12 corner radius, the glow at size 96, and the glow tube with 360 segments and 10 sides. Those sizes are what I reason with.

All three results are fetched through a keyed Persist call, so they are probably built once per key and not every frame. That limits the gain to the moment of first use, but it is a bad moment to be slow: the main thread is most likely assembling a stage, and the tube key varies with the radius, so several tubes may be built. I therefore care about the cost of one build, and leave the way results are kept alone.

RoundBox starts with three empty lists. With seg at 24, each of the six faces contributes 25 by 25 vertices, so v and nm each end at 3750 entries, and tri ends at 20736. A list that doubles from a capacity of 4 goes through 11 backing arrays to hold 3750 entries and 14 to hold 20736, copying the contents each time and leaving all but the last array as garbage. None of that is necessary, because the counts follow directly from dirs.Length and seg.

The smallest remedy would be to pass a capacity to the three lists. That removes the regrowth but keeps a method call and a bounds and version update for every element. Plain arrays of the final length remove both, and TubeMesh already hands arrays to the mesh through its vertices and normals properties, so the same form fits here. I do have to move the allocations below seg, since the lengths depend on it, and replace v.Count with a running vertex index.

The box loop also derives the position from -1 to 1 along each axis for every vertex, with two divisions each time, although only 25 distinct values exist. A small table filled once with the same expression serves both axes and all six faces. I keep the clamping and normalising per vertex, because that is where the rounding really happens and its inputs differ from point to point.

A concrete corner confirms that the geometry is unchanged. For the unit box, on the face pointing right with a and b both zero, u is (0, 0, 1) and t is (0, -1, 0), so st is (1, 1, -1). That scales to (0.5, 0.5, -0.5), clamps to (0.38, 0.38, -0.38), and is pushed out by 0.12 along the diagonal to about (0.449, 0.449, -0.449). The table holds -1 at index 0, exactly what the inline expression gives, so the present and the new lines reach the same vertex in slot 0.

The glow loop visits every pixel. At size 96 that is 9216 evaluations of a square root and a power. The value depends only on the squared distances to the centre, and c is the exact midpoint 47.5, so x and size - 1 - x give offsets of equal magnitude. One quadrant therefore determines the other three, and 2304 evaluations are enough.

Two pixels make that tangible. At (47, 47) both offsets are -0.5, t is about 0.0149 and alpha comes to about 0.968; today (48, 48) repeats the calculation with offsets of +0.5 and lands on the same number, while under the new loop it simply receives the colour computed for (47, 47). At (0, 0) the distance ratio is about 1.41, t clamps to 1 and alpha is 0, and the other three corners take that same 0.

Odd sizes need care, because the middle row and column have no partner. Rounding half up with (size + 1) / 2 keeps them inside the quadrant: for size 5, half is 3, indices 0 to 2 are computed, and index 2 mirrors onto itself. A pixel on a centre line is then written more than once with the same colour, which is harmless. I considered switching the buffer to a byte colour type as well, but that would move the rounding from Unity into this method, and I want the stored pixels to stay as they are.

In TubeMesh the angle ang depends only on s, yet its cosine and sine are taken again on every ring. With 360 segments there are 361 rings, so 10 sides cost 7220 trigonometric calls for 20 distinct values. The ring angle th also has its cosine and sine taken twice, once for the centre and once for the tangent. Preparing the upward part and the sine per side before the ring loop, and holding the ring's own pair in locals, brings the total from 8664 calls to 742.

The seam matters here: the last ring deliberately repeats the first, evaluated at a full turn. I do not copy ring 0 over it, although that would save a little more, because the sine of a full turn in floats is not exactly zero and copying would alter those vertices slightly. Each ring keeps its own angle. For side 0 the prepared values are the full up vector and a sine of 0, so n is straight up and the vertex sits thick above the ring centre, as it does now.

A test should pin down output, not speed. I would record the vertices, normals and triangles of the unit box and of a tube with unequal radii before the change and compare them in order afterwards, expecting 3750 vertices and 20736 indices for the box. For the glow I would compare all pixels at size 96 and at one odd size, since only the odd one exercises the unpaired middle. Signatures and mesh names are untouched, and the box keeps its 32-bit index format, so callers have nothing to adapt.

@@ -52,27 +52,34 @@
         // ---- shared glassware construction ----
         static Mesh RoundBox(float w, float h, float d, float r)
         {
-            var v = new List<Vector3>();
-            var nm = new List<Vector3>();
-            var tri = new List<int>();
             // Face grid over the w×h×d cuboid with rounded corners.
             var hc = new Vector3(w * 0.5f - r, h * 0.5f - r, d * 0.5f - r);
             var dirs = new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
             int seg = 24;
+            // The grid fixes every count up front, so each buffer is allocated once at its final
+            // length: (seg + 1)² vertices and seg² quads of six indices per face.
+            var v = new Vector3[dirs.Length * (seg + 1) * (seg + 1)];
+            var nm = new Vector3[v.Length];
+            var tri = new int[dirs.Length * seg * seg * 6];
+            // Grid positions from -1 to 1, shared by both axes of all the faces.
+            var step = new float[seg + 1];
+            for (int a = 0; a <= seg; a++) step[a] = (a / (float)seg) * 2f - 1f;
+            // Next free slots in the vertex and index buffers.
+            int vi = 0, ti = 0;
             foreach (var dir in dirs)
             {
                 // Rotating the components of an axis unit vector gives another axis perpendicular
                 // to it (right gives forward), and t completes the face's 2D frame.
                 var u = new Vector3(dir.y, dir.z, dir.x);            // cross(n,u) ⟂ n, and |u| = 1
                 var t = Vector3.Cross(dir, u);
-                int i0 = v.Count;
+                int i0 = vi;
                 for (int a = 0; a <= seg; a++)
                     for (int b = 0; b <= seg; b++)
                     {
                         // st sweeps the cube face from -1 to 1 along u and t. It is scaled to the
                         // half-extents, clamped onto the inner box, then pushed out by r along the
                         // clamped offset, which rounds the edges and corners.
-                        var st = dir + u * ((a / (float)seg) * 2f - 1f) + t * ((b / (float)seg) * 2f - 1f);
+                        var st = dir + u * step[a] + t * step[b];
                         var p = new Vector3(st.x * (w * 0.5f), st.y * (h * 0.5f), st.z * (d * 0.5f));
                         var q = new Vector3(
                             Mathf.Clamp(p.x, -hc.x, hc.x), Mathf.Clamp(p.y, -hc.y, hc.y), Mathf.Clamp(p.z, -hc.z, hc.z));
@@ -80,8 +87,9 @@
                         // On the flat middle of a face the clamp changes nothing, so rel is zero
                         // and the face direction is used as the normal.
                         var nrm = rel.sqrMagnitude > 1e-8f ? rel.normalized : dir;
-                        v.Add(q + nrm * r);
-                        nm.Add(nrm);
+                        v[vi] = q + nrm * r;
+                        nm[vi] = nrm;
+                        vi++;
                     }
                 for (int a = 0; a < seg; a++)
                     for (int b = 0; b < seg; b++)
@@ -89,12 +97,13 @@
                         // Vertices are stored row by row with seg + 1 per row, so v0 + seg + 1 is
                         // the vertex directly below v0 in the next row.
                         int v0 = i0 + a * (seg + 1) + b;
-                        tri.Add(v0); tri.Add(v0 + seg + 1); tri.Add(v0 + 1);
-                        tri.Add(v0 + 1); tri.Add(v0 + seg + 1); tri.Add(v0 + seg + 2);
+                        tri[ti] = v0; tri[ti + 1] = v0 + seg + 1; tri[ti + 2] = v0 + 1;
+                        tri[ti + 3] = v0 + 1; tri[ti + 4] = v0 + seg + 1; tri[ti + 5] = v0 + seg + 2;
+                        ti += 6;
                     }
             }
-            var mesh = new Mesh { name = "IsoGlassBox", indexFormat = IndexFormat.UInt32 };
-            mesh.SetVertices(v); mesh.SetNormals(nm); mesh.SetTriangles(tri, 0);
+            var mesh = new Mesh { name = "IsoGlassBox", indexFormat = IndexFormat.UInt32, vertices = v, normals = nm };
+            mesh.SetTriangles(tri, 0);
             mesh.RecalculateBounds();
             return mesh;
         }
@@ -104,8 +113,12 @@
             { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "IsoGlow" };
             var px = new Color[size * size];
             float c = (size - 1) * 0.5f;
-            for (int z = 0; z < size; z++)
-                for (int x = 0; x < size; x++)
+            // The glow is symmetric about both centre lines, so only one quadrant is computed and
+            // each result is mirrored into the other three. Rounding half up keeps the middle row
+            // and column of an odd size, which mirror onto themselves.
+            int half = (size + 1) / 2;
+            for (int z = 0; z < half; z++)
+                for (int x = 0; x < half; x++)
                 {
                     // t is the pixel's distance from the centre as a fraction of the radius,
                     // clamped so corners outside the circle get alpha 0.
@@ -113,7 +126,10 @@
                     // For example, the centre pixel has alpha 1, while halfway out (t = 0.5) alpha
                     // is 0.5^2.2, about 0.22.
                     float f = Mathf.Pow(1 - t, 2.2f);          // soft, no hard rim
-                    px[z * size + x] = new Color(1, 1, 1, f);
+                    var col = new Color(1, 1, 1, f);
+                    int mx = size - 1 - x, mz = size - 1 - z;
+                    px[z * size + x] = col; px[z * size + mx] = col;
+                    px[mz * size + x] = col; px[mz * size + mx] = col;
                 }
             tex.SetPixels(px);
             // No mipmaps are recalculated, and the texture stays readable.
@@ -127,23 +143,33 @@
             // and the UVless normals stay continuous.
             var v = new Vector3[(seg + 1) * sides];
             var nm = new Vector3[v.Length];
+            // The cross-section angles are the same on every ring, so each side's upward part and
+            // the sine that scales its outward part are computed once, before the ring loop.
+            var sideUp = new Vector3[sides];
+            var sideOut = new float[sides];
+            for (int s = 0; s < sides; s++)
+            {
+                float ang = s / (float)sides * Mathf.PI * 2f;
+                sideUp[s] = Vector3.up * Mathf.Cos(ang);
+                sideOut[s] = Mathf.Sin(ang);
+            }
             for (int i = 0; i <= seg; i++)
             {
                 float th = i / (float)seg * Mathf.PI * 2f;
-                var c = new Vector3(rx * Mathf.Cos(th), 0, rz * Mathf.Sin(th));
+                float cosTh = Mathf.Cos(th), sinTh = Mathf.Sin(th);
+                var c = new Vector3(rx * cosTh, 0, rz * sinTh);
                 // This is the derivative of the ellipse point c with respect to th, that is, the
                 // ring's tangent.
-                var tdir = new Vector3(-rx * Mathf.Sin(th), 0, rz * Mathf.Cos(th));
+                var tdir = new Vector3(-rx * sinTh, 0, rz * cosTh);
                 // Crossing world up with the tangent gives the outward direction in the ring
                 // plane. The cross-section circle is built from up and that direction.
                 tdir = Vector3.Cross(Vector3.up, tdir.normalized);
                 var bin = tdir.normalized;                       // local ring frame: world-up ⊥ tangent
                 for (int s = 0; s < sides; s++)
                 {
-                    float ang = s / (float)sides * Mathf.PI * 2f;
                     // n sweeps the cross-section circle in the plane of world up and the outward
                     // direction; it serves as both the offset direction and the normal.
-                    var n = Vector3.up * Mathf.Cos(ang) + bin * Mathf.Sin(ang);
+                    var n = sideUp[s] + bin * sideOut[s];
                     v[i * sides + s] = c + n * thick;
                     nm[i * sides + s] = n;
                 }
